A drag QTE attempt does not really end when its outcome is decided. If the finger strays off the path, the failure popup opens, and lifting the finger afterwards counts as a second failure and opens it again. The same release can also report a failure after the last target has been reached. Each attempt should have exactly one outcome, with later presses and releases ignored until the QTE is armed again. Straying off the path, or touching nothing, should also rewind the timeline and hide the listed objects straight away, as a release or a timeout already does.

The cause is that two flags describe one attempt and only one of them is cleared when it ends. `bIsPress` says a finger is held, while `bIsPause` says the QTE is armed. Every ending I can find here sets or leaves `bIsPress` false, but none touches `bIsPause`. `OnReleaseBtn` checks only `bIsPause`, so it goes on treating any release as a failure long after the result is known.

The raycast failures in `LateUpdate` show this best. Say the ray hits a collider named "Wall". Today the branch clears `bIsPress`, stops the director and opens the "Failed" window. The finger is still down at that point, so the player lifts it a moment later; `bIsPause` is still true, the release handler runs in full, and the window is opened a second time. With the new lines the first failure also clears `bIsPause`, so the later release returns at its first check and the window opens once.

Success has the same hole. Take `moveTime` at 2 and two targets: each leg lasts 1 second, and when `idx` reaches 2 the success branch runs with the finger necessarily still held. Today `bIsPause` stays true there, so a release that still reaches `OnReleaseBtn` opens the failure window on top of a success. Whether it reaches it once the object is hidden depends on how the button events are wired, which I still have to check in the scene, but a direct call certainly gets through. Clearing `bIsPause` beside `bIsPress` settles it regardless of wiring.

Simply clearing the flag in each failing branch is tempting but would lose something. The two `LateUpdate` branches only stop the director; they neither set its time to 0 nor hide `failedDisableObjs`. At present the stray release that follows does that work by accident. If I disarm and leave those branches as they are, a drift off the path would leave the timeline where it stopped and the objects on screen. So the raycast failures have to do the full clean-up themselves, and at once rather than when the finger happens to lift.

That argues for one failure routine over four near copies. The release handler already holds the complete sequence, so I let its body become a private `Fail` and have the handler call it after its own check and log line. The timeout block in `FirstTouchCheck` performs the same steps, so it can call `Fail` too, as can both raycast branches. I keep the rewind and the hiding inside the `director != null` test, because moving them out would change what happens when no director is assigned, and that is a separate question.

`Fail` starts by returning when `bIsPause` is false, which matters for the timeout. If a press and a release both land between two polls of `FirstTouchCheck`, the coroutine only ever sees `bIsPress` false and waits out its window. Today it then reports a second failure; with the guard it finds the attempt closed and does nothing. The raycast branches are not held back by the guard, since a press is probably only accepted while the QTE is armed; callers do arm it with `TimeLinePause` before `OnPressBtn`.

A late press after a timeout is covered by the same flag, assuming the press handler checks `bIsPause` as the release handler does. One leftover remains: if the QTE is armed again while an old coroutine is still waiting, that coroutine can end the new attempt early. It can do so today as well, and I leave it alone. The comment saying the unlisted-collider path does not rewind the director becomes false, so it has to be reworded.

Tests should pin down the number of outcomes. After a hit on an unlisted collider, the director's time is 0, the listed objects are inactive, and a following `OnReleaseBtn` opens nothing more. After the last target, a release opens no failure window. After a timeout, a release is likewise ignored. An ordinary early release should still fail exactly once.

@@ -104,6 +104,10 @@
 					
 					if (idx >= targets.Length) {
 						bIsPress = false;
+						
+						// The finger is still down here. Disarm, so that lifting it after success
+						// is not taken for a failure.
+						bIsPause = false;
 						
 							Debug.Log ("Ended!!!!");
 							
@@ -145,7 +149,7 @@
 					Debug.LogWarning (hit.collider.name);
 
 						// Any collider whose name is not one of these exact names fails the QTE.
-						// This path only stops the director and does not rewind it.
+						// The attempt then ends in the same way as on a release or a timeout.
 						if (hit.collider.name.Equals ("Click") == true								// 카메라, Debug cube
 								|| hit.collider.name.Equals ("QTEBtn_DragStart") == true				// 시작
 								|| hit.collider.name.Equals ("QTEgauge (2)") == true					// 게이지, Indi
@@ -156,20 +160,11 @@
 						} else {
 			
                                 // 실패
-								bIsPress = false;
-								if (director != null) {
-										director.Stop ();
-								}
-	                      		Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow ("Failed", FailedType.Charlie);
-								// 실패처리
+								Fail ();
 							}
 				} else {
 						//터치를 띈거임
-						bIsPress = false;
-						if (director != null) {
-								director.Stop ();
-						}
-						Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow ("Failed", FailedType.Charlie);
+						Fail ();
 				}
 		}
 	
@@ -204,23 +199,7 @@
 				// rewound to 0 and the listed objects are hidden.
 				if (bIsPress == false) {
 					// Press 한번도 안하면 실패 처리
-						if (director != null) {
-								director.Stop ();
-								director.time = 0;
-								
-								
-								if (failedDisableObjs != null && failedDisableObjs.Length > 0) {
-										
-										for (int i = 0; i < failedDisableObjs.Length; i++) {
-											if (failedDisableObjs [i] != null) {
-												failedDisableObjs [i].SetActive (false);
-											}
-										}
-								}
-								
-						}
-						
-						Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow ("Failed", FailedType.Charlie);
+						Fail ();
 				}
 		}
 		
@@ -257,9 +236,22 @@
 				
 				Debug.Log ("Release");
 				
+				//중간에 놨으면
+				Fail ();
+		}
+
+		/// <summary>
+		/// Ends the current attempt as a failure. It also disarms the QTE, so each attempt fails
+		/// at most once and later presses and releases are ignored until TimeLinePause.
+		/// </summary>
+		private void Fail ()
+		{
+				if (!bIsPause)
+						return;
+				
 				bIsPress = false;
-				
-				//중간에 놨으면
+				bIsPause = false;
+				
 				if (director != null) {
 						director.Stop ();
 						director.time = 0;
